Constructing a GdtAngularity is not all or nothing. If the native memory cannot be obtained, the constructor still returns normally, and the object then answers IsPlanarZoneVectorRequired with the enum value numbered 0 as if that were a real result. If handing the native object to the orientation layer throws, the constructor does not release that object.

Construction should either yield a working angularity or fail with nothing left behind. Callers should get an out-of-memory exception when the allocation yields nothing. Successful construction, disposal order and the results of a disposed angularity must stay as they are.

The constructor of GdtAngularity does three things in a row: it gets raw memory, builds the native object in that memory, and passes the pointer to SetOrientation. Each step can go wrong, and the present lines handle only one of those failures fully. If ConstructAngularity throws, the inner finally frees the raw memory. The other two outcomes need work, and both come down to who owns the pointer at the moment of failure.

The first gap is the allocation. The line that builds the object tests mem against null and falls back to null. That null travels through ptmp and obj into m_pCGDTAngularity, is handed to SetOrientation, and the flag is set to true. The caller holds an object that looks complete and has no native angularity behind it.

The effect shows up in IsPlanarZoneVectorRequired. It starts with retVal at 0 and calls the native function only when the pointer is not null. A tolerance that never got its native object therefore gives a definite answer, the enum value numbered 0, and nothing tells the caller that this is a default. A question about the tolerance zone deserves a better failure than that.

The second gap comes after the pointer is stored. If SetOrientation throws, @__fcall is still false and the outer finally calls base.Dispose(true). That is the base layer's cleanup, not this class's. The release of the native object sits in __dtor__impl, and nothing on this path calls it. The field keeps its pointer, and the memory waits for a later finalizer at best. A finalizer probably exists, since Dispose has a branch for disposing being false, but a failed constructor should not lean on it.

Two concrete cases make this plain. Suppose Module1.@new(1640ul) returns null. Today ptmp, obj and the field are all null, SetOrientation receives null, the constructor returns, and IsPlanarZoneVectorRequired gives 0. With the new lines the null is noticed right after the allocation and an OutOfMemoryException leaves the constructor, so there is no object to ask.

Now suppose the allocation returns address 0x5000, the native object is built there, and SetOrientation throws. Today the field stays at 0x5000, base.Dispose(true) runs, and ReleaseObject is not called. Afterwards the cleanup clears the field, calls ReleaseObject with 0x5000 and 1640, and then runs base.Dispose(true). The exception from SetOrientation still reaches the caller, because the cleanup sits in a finally and swallows nothing.

I move allocation and native construction into one private method, CreateNativeAngularity, which either returns a usable pointer or throws. That puts the raw memory and the finished object under separate owners. Inside the method, a failure means freeing raw memory with Module1.delete. Once it has returned, a failure means releasing a built object with Module1.ReleaseObject. The nested blocks in the constructor mix these two stages, which is how the second one gets overlooked.

For the cleanup after attachment fails, the right sequence already exists in Dispose: release the native object, then run the base disposal in a finally. I could write it a third time in the constructor, but Dispose already holds it twice, once per branch, and the branches differ only in the boolean and in going through __dtor or straight to __dtor__impl. So I give the sequence one home, ReleaseAngularityLayers, and let the constructor and Dispose both use it. Calling the virtual Dispose(true) from the constructor would be shorter, but a derived class could then have its override run before its own constructor body has started.

One detail must not get lost there. Dispose carries HandleProcessCorruptedStateExceptions, and that attribute matters to the method that contains the exception clauses. Since the try and finally move into the helper, the helper needs the attribute too. I leave it on Dispose as well, where it does no harm. The constructor cannot carry it, and it does not have it today either.

The shared cleanup can now run with no native object, namely when CreateNativeAngularity itself throws and the field is still null. I do not want that path to depend on how ReleaseObject treats a null pointer, so __dtor__impl makes the native call only when there is something to release. A repeated Dispose takes the same route, since the field is cleared before the release. Module1.ReleaseObject is probably harmless with null already, so I expect no visible difference there.

The size also deserves a single definition. The number 1640 appears in the allocation, in the delete after a failed construction and in the release, and a comment has to warn that the values must agree. A private constant, NativeAngularitySize, makes the agreement hold by itself. The value stays 1640, as it must match the native type.

I considered leaving the constructor tolerant and making IsPlanarZoneVectorRequired throw when the pointer is null. That would change what a disposed angularity returns, which the comment in __dtor__impl describes as intended, and it would leave the inherited members with the same silent defaults. Failing at construction deals with the cause. The fallback to 0 remains for the disposed case, and its comment should say so. OutOfMemoryException is the natural type, as it names the condition and COM callers should see it as the usual out-of-memory result. If Module1.@new already throws on exhaustion, that exception passes through as it does now and the new check is never reached.

Normal use does not change. A test creates an angularity with an object initializer that sets Feature and Tolerance, and the feature code compares a type with typeof(GdtAngularity); neither depends on how the constructor is arranged. When every step succeeds, SetOrientation still receives the same pointer after the field is set. Dispose still releases the native object first and calls the base with the same boolean it was given.

A test can easily pin the ordinary side: a new angularity constructs without throwing, a disposed one gives the value numbered 0 from IsPlanarZoneVectorRequired, and a second Dispose is quiet. The failure paths are harder, because the Module1 calls are static and offer no obvious place to inject a fault. If a native test hook can be arranged, it should check that a null allocation surfaces as OutOfMemoryException, and that a throwing SetOrientation leads to exactly one ReleaseObject call with 1640. Without one, those two paths have to be checked by careful reading.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns a native angularity tolerance object and plugs it into the orientation layer
- * beneath it. The constructor allocates 1640 bytes, builds the native object in them and passes
- * the pointer to SetOrientation. From then on the inherited orientation and datum members act on
- * this one object. Persistence adds no keys of its own: each Get method forwards to the base, and
+ * beneath it. The constructor allocates the native size, builds the native object there and passes
+ * the pointer to SetOrientation. It either completes all three steps or throws with nothing left
+ * allocated. From then on the inherited orientation and datum members act on this one object.
+ * Persistence adds no keys of its own: each Get method forwards to the base, and
  * only the version check belongs to this class. Dispose releases the native object, and then the
  * base layers clear their copies of the pointer.
  */
@@ -17,36 +18,26 @@
     /// This is the version written for this class, and LoadObject rejects any other value.
     /// </summary>
     static private int m_version = 1;
+    /// <summary>
+    /// The size in bytes of the native angularity, used both to allocate and to free it.
+    /// </summary>
+    private const ulong NativeAngularitySize = 1640ul;
     private unsafe global::GDTAnalysis.CGDTAngularity* m_pCGDTAngularity;
+    /// <summary>
+    /// Builds the native angularity and attaches it to the orientation layer.
+    /// </summary>
+    /// <exception cref="System.OutOfMemoryException">No memory for the native object.</exception>
     public unsafe GdtAngularity() {
-      bool @__fcall = false;
+      bool attached = false;
       try {
-        global::GDTAnalysis.CGDTAngularity* obj;
-        {
-          global::GDTAnalysis.CGDTAngularity* ptmp;
-          {
-            // The native object is built in raw memory of a fixed size, and the same size must be
-            // passed when freeing it, both here and in __dtor__impl.
-            void* mem = Module1.@new(1640ul);
-            bool @__fcall2 = false;
-            try {
-              ptmp = mem != null ? Module1.ConstructAngularity((global::GDTAnalysis.CGDTAngularity*) mem) : null;
-              @__fcall2 = true;
-            } finally {
-              // Construction failed, so the raw memory is freed at once. The outer finally then
-              // disposes the base part, because __fcall is still false.
-              if (!@__fcall2) Module1.delete(mem, 1640ul);
-            }
-          }
-          obj = ptmp;
-        }
-        m_pCGDTAngularity = obj;
+        m_pCGDTAngularity = CreateNativeAngularity();
         // Shares the pointer with GdtOrientation, which passes it on to the datum layer. Until
         // this runs, the inherited getters return their defaults.
-        SetOrientation((global::GDTAnalysis.IGDTOrientation*) obj);
-        @__fcall = true;
+        SetOrientation((global::GDTAnalysis.IGDTOrientation*) m_pCGDTAngularity);
+        attached = true;
       } finally {
-        if (!@__fcall) base.Dispose(true);
+        // The native object may already exist here, so it is released along with the base part.
+        if (!attached) ReleaseAngularityLayers(true);
       }
     }
     [System.ComponentModel.Description("Returns if the planar zone vector is required to be set for feature/tolerance zone shape.")]
@@ -54,7 +45,8 @@
       int retVal = 0;
       global::GDTAnalysis.CGDTAngularity* obj;
       obj = m_pCGDTAngularity;
-      // Without a native object the result is the enum value numbered 0.
+      // The constructor never returns without a native object, so it is missing only after
+      // disposal. The result is then the enum value numbered 0.
       if (obj != null) retVal = Module1.IsPlanarZoneVectorRequired(obj);
       return ((MidaVex.GdtAnalysis.GdtAnnotation.GdtDirectionVectorSpecification) retVal);
     }
@@ -107,6 +99,22 @@
       // The text comes from the resource table under the shown key and not from the type name.
       return Module1.ResourceString("IDS_ANGULARITY");
     }
+    /// <summary>
+    /// Allocates and constructs the native angularity. Never returns null.
+    /// </summary>
+    private static unsafe global::GDTAnalysis.CGDTAngularity* CreateNativeAngularity() {
+      void* mem = Module1.@new(NativeAngularitySize);
+      if (mem == null) throw new System.OutOfMemoryException("The native angularity object could not be allocated.");
+      bool constructed = false;
+      try {
+        global::GDTAnalysis.CGDTAngularity* obj = Module1.ConstructAngularity((global::GDTAnalysis.CGDTAngularity*) mem);
+        constructed = true;
+        return obj;
+      } finally {
+        // Construction failed, so there is only raw memory to free and no object to release.
+        if (!constructed) Module1.delete(mem, NativeAngularitySize);
+      }
+    }
     private void __dtor() {
       __dtor__impl();
     }
@@ -118,25 +126,26 @@
       // The field is cleared before the release call, so getters such as
       // IsPlanarZoneVectorRequired fall back to their defaults afterwards.
       m_pCGDTAngularity = null;
-      Module1.ReleaseObject(obj, 1640ul);
+      // There is nothing to release after a failed allocation or an earlier disposal.
+      if (obj != null) Module1.ReleaseObject(obj, NativeAngularitySize);
+    }
+    /// <summary>
+    /// Releases the native angularity and then the base layers. Shared by Dispose and by a
+    /// constructor that fails.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+    private void ReleaseAngularityLayers(bool disposing) {
+      try {
+        // The base Dispose runs in finally, so the orientation layer's copy of the pointer is
+        // cleared even if this release throws.
+        __dtor();
+      } finally {
+        base.Dispose(disposing);
+      }
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      if (disposing) {
-        try {
-          // The base Dispose runs in finally, so the orientation layer's copy of the pointer is
-          // cleared even if this release throws.
-          __dtor();
-        } finally {
-          base.Dispose(true);
-        }
-      } else {
-        try {
-          __dtor__impl();
-        } finally {
-          base.Dispose(false);
-        }
-      }
+      ReleaseAngularityLayers(disposing);
     }
   }
 }
